A synchronization pass looks at the Software Suite connection only once, at the start. If the connection drops while the queue is being worked through, every remaining task is still attempted against an unreachable suite. Each one uses up an attempt towards its retry limit, so an outage can push healthy tasks towards cancellation.

Once the connection is found lost between tasks, the pass should leave the remaining tasks untouched in the queue, log a warning with how many were left, wait as it does when disconnected at the start, and report false. Passes that stay connected should behave as today.

RunAsync takes a single reading of `_suiteConnectionStatus.IsConnected` into `isSuiteConnected`, and the comment above it says so outright: the not-transferred check and the early exit share that value. After that the foreach hands every `taskParam` to ProcessTask and checks only the cancellation token between tasks. Nothing in the loop notices that the suite has gone away, so a pass that starts connected treats the whole queue as sendable however long it takes.

That matters because going through ProcessTask is not free. The header comment describes the counting overload as counting attempts, waiting before repeated attempts and cancelling tasks over the retry limit. A task attempted during an outage therefore spends one of its attempts on a send that is very likely to fail, and a repeated one also makes the pass sit through a wait first. The limit should catch tasks that cannot be delivered, not tasks that happened to be queued when the connection dropped.

The check belongs in the loop, before ProcessTask is called, because that is the last point at which a task is still untouched: no attempt counted and no state changed. Putting it inside the counting overload would come too late unless it ran before the counter update, and it would still leave the loop walking on with no way to tell the pass to report false. Reusing `isSuiteConnected` is no help either, since it is a snapshot from the start of the pass.

I prefer skipping the remaining tasks to breaking out of the loop. The finally block disposes only the current task, so a break would leave later disposable tasks undisposed if the repository has already built them. With `continue`, each remaining task still passes through finally and `DisposeSafe`, and I get an exact count for the warning. The same counter, `postponedTaskCount`, works as the latch: once it is above zero, every later task is postponed too, even if the connection returns a moment later. This keeps the queue order, because no later task overtakes one that was held back.

Take three queued tasks, with the connection dropping after the first is sent. Today the second and third both go into ProcessTask, each attempt is counted, and the pass returns true. With the check, the first is sent, the second finds the connection down and raises the counter to 1, the third raises it to 2, the warning says 2 task(s) stay queued, the configured delay runs and the pass returns false. If the connection instead drops while the third and last task is being processed, nothing is postponed, the counter stays at 0 and the result is true, as now.

The wait sits after the loop rather than inside it, so every task is disposed before the delay starts, though the DI scope is still held during it. It uses `_delayBetweenSuiteConnectionsCheck` with the cancellation token. A cancelled delay probably throws, as Task.Delay does, and the outer OperationCanceledException handler then returns true, which matches how cancellation is reported elsewhere in the method. Returning false is right for the lost connection because the summary already gives that value for a disconnected suite. What the caller does with it still has to be checked, but presumably it starts another pass.

One gap remains on purpose. If the connection falls while a task is already inside ProcessTask, that task carries on and its attempt is spent; only the tasks behind it are protected. Interrupting a started send would be a different and riskier change. The check also reads `IsConnected` once per task until the first loss, which is probably just a status lookup. The header, the method summary and the comments on the status reading and the finally block all need to match the new behaviour.

A test should script `IsConnected` as true for the opening check, true for the first task and false afterwards, with three disposable tasks. It should pin that only the first task has its counter updated, that all three are disposed, that the delay is requested once with the configured period and that the result is false. A second case should make the status recover after the first postponed task and assert that the rest are still held back. A third should keep it true throughout and expect every task processed and a true result.

@@ -2,8 +2,9 @@
  * Takes queued synchronization tasks from the repository and sends each to the Software Suite
  * through the suite synchronization service, then records the outcome as a task state. RunAsync is
  * one pass of the queue: it creates a DI scope, resolves the repositories and service, stops early
- * when the suite is not connected, and otherwise runs every queued task through the counting
- * overload of ProcessTask. That overload counts attempts, waits before repeated attempts, and
+ * when the suite is not connected, and otherwise runs the queued tasks through the counting
+ * overload of ProcessTask, leaving the rest in the queue once the connection is found lost. That
+ * overload counts attempts, waits before repeated attempts, and
  * cancels tasks over the retry limit before handing off to the dispatching overload. The
  * dispatching overload maps each failure type or HTTP status to either a retry callback or a
  * cancel callback plus an error state. ProcessTaskImmediatelyAsync calls the dispatching overload
@@ -74,10 +75,11 @@
     }
 
     /// <summary>
-    /// One pass over the queue. It returns false when the suite is disconnected, when a queued task
-    /// cannot be deserialized, or when an unexpected error escapes. It returns true after a full
-    /// pass or on cancellation. Errors from a single task are logged and the loop moves on to the
-    /// next task.
+    /// One pass over the queue. It returns false when the suite is disconnected at the start or is
+    /// found disconnected before a later task, when a queued task cannot be deserialized, or when
+    /// an unexpected error escapes. It returns true after a full pass or on cancellation. Errors
+    /// from a single task are logged and the loop moves on to the next task. Tasks left over after
+    /// a lost connection are not attempted, so their counter and state stay as they are.
     /// </summary>
     public async Task<bool> RunAsync(CancellationToken cancellationToken)
     {
@@ -94,8 +96,8 @@
             ISynchronizationTaskRepository syncTaskRepository = scope.ServiceProvider.GetRequiredService<ISynchronizationTaskRepository>();
             ISuiteSynchronizationService suiteSyncService = scope.ServiceProvider.GetRequiredService<ISuiteSynchronizationService>();
 
-            // Connection status is read once, so the not-transferred check and the early exit
-            // below both see the same value.
+            // One reading serves both the not-transferred check and the early exit below, so they
+            // see the same value. The task loop reads the status again before each task.
             bool isSuiteConnected = _suiteConnectionStatus.IsConnected;
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -130,12 +132,24 @@
             // That reassignment includes null for tasks that are not IDisposable, so the finally
             // block only disposes the current task.
             IDisposable? disposable = null;
+            // Number of tasks left in the queue because the connection was lost during this pass.
+            int postponedTaskCount = 0;
             foreach (IFlashTaskParam taskParam in queuedTasks)
             {
                 int taskId = taskParam.GetId();
                 try
                 {
                     disposable = taskParam as IDisposable;
+
+                    // Checked before ProcessTask, so a postponed task does not use up an attempt.
+                    // After the first postponed task all later ones are postponed too, even if the
+                    // connection comes back, which keeps the queue order.
+                    if (postponedTaskCount > 0 || !_suiteConnectionStatus.IsConnected)
+                    {
+                        postponedTaskCount++;
+                        continue;
+                    }
+
                     await ProcessTask(taskParam, syncTaskRepository, suiteSyncService, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
@@ -158,10 +172,18 @@
                 }
                 finally
                 {
-                    // Runs on success, failure and the cancellation return; DisposeSafe keeps a
-                    // failing Dispose from stopping the loop.
+                    // Runs on success, failure, postponement and the cancellation return;
+                    // DisposeSafe keeps a failing Dispose from stopping the loop.
                     DisposeSafe(disposable);
                 }
+            }
+
+            if (postponedTaskCount > 0)
+            {
+                // Same wait and result as when the suite is disconnected at the start of the pass.
+                _logger.LogWarn($"Suite connection was lost during synchronization. {postponedTaskCount} task(s) stay in the queue.");
+                await _delayer.DelayAsync(_delayBetweenSuiteConnectionsCheck, cancellationToken);
+                return false;
             }
 
             return true;
